While an update downloads, the game checks every frame whether the current file has finished. Each check allocates a fresh frame-wait object. It also re-runs the Assembly-CSharp.dll name test, which builds a new "_bak" string for that file. It then scans the list of every file finished so far. Large updates with hundreds of files make this poll steadily more expensive and produce per-frame garbage during the loading screen. The same per-frame allocation happens while waiting for the DLL overwrite. Polling should cost the same small amount no matter how many files have completed, with no change to download order, completion rules or messages.

GoToUpdateResource downloads the entries of info.dict one at a time. After BeginDownload hands a file to ThreadManager, the coroutine sits in a while loop that calls IsDownOK(pair.Key) and then yields new WaitForEndOfFrame(). It repeats this until the thread reports the file. A single download can span many frames, so this loop body is the hottest code in the class while an update runs.

Each pass pays for three things that do not need to be repeated. The first is a new WaitForEndOfFrame instance, which is garbage once the frame ends. The second is IsDownOK running file.Contains("Assembly-CSharp.dll") again, and for that file concatenating "_bak" into a new string on every frame. The third is downloadFiles.Contains on a List<string>, which is a linear scan of every name OnThreadCompleted has added so far. That list only grows during an update. While the k-th file is downloading, each frame compares against up to k-1 strings, so the total poll cost grows with the square of the update size.

Take an update of 300 files. During the last download, the present code allocates one WaitForEndOfFrame per frame and scans up to 299 list entries per frame. Now take "Managed/Assembly-CSharp.dll" as the key. The present code builds "Managed/Assembly-CSharp.dll_bak" afresh on every polled frame before it scans. After the change, the key for that file is worked out once, before BeginDownload, and comes out as the same "Managed/Assembly-CSharp.dll_bak". Each frame then does one hash lookup and yields a shared instruction object, so it allocates nothing.

I am making three moves. The first turns downloadFiles into a HashSet<string>. OnThreadCompleted keeps calling downloadFiles.Add with the same argument, and HashSet.Add returning a bool does not matter as a statement. The second moves the "_bak" rule out of IsDownOK into a small helper that returns the completion key. GoToUpdateResource calls it once per file and polls the set directly with that key. IsDownOK keeps its signature and behaviour by delegating to the helper, so anything that calls it gets the same answer. The third adds one static readonly WaitForEndOfFrame shared by the polling loops. Unity's yield instructions carry no per-use state, so reusing one across frames and coroutines is safe. The wait after the loop and the wait inside OverWreiteDLL use the same instance, since OverWreiteDLL also polls every frame until ThreadManager reports the overwrite as done.

I considered removing each key from the set once its file is seen, to keep the collection small. With a hash set, the size no longer affects lookup cost, so removal would only change what the field holds without helping speed. I also considered keeping the list and only caching the key. That would leave the linear scan, which is the part that grows with the update. A set is the direct fix for a collection used only for membership tests.

Semantics stay the same. A list could hold the same name twice where a set holds it once, but only Contains is ever asked, and its answer does not depend on duplicates. The "_bak" suffix rule, the substring test on "Assembly-CSharp.dll" and the exact string match against the thread's reported evParam.ToString() are carried over unchanged. The set is filled through the same Add call, so whatever context OnThreadCompleted runs in stays as it is. The download order, the progress values and messages sent to AssetCheckUI, the final SaveDiffFiles and the call to OnResourceInited are untouched.

I have to move the IsDownOK comment about the "_bak" suffix onto the helper, because that is where the rule now lives. The field comment should say why a set is used. The comments in GoToUpdateResource and OverWreiteDLL that describe polling each frame remain true, because the loops still yield once per frame. I add a short note that the completion key is computed once per file.

A test should pin down a few cases. A plain key counts as done only once exactly that name has been reported. A key containing "Assembly-CSharp.dll" counts as done only when the suffixed name is reported, never on the bare name. Reporting the same name twice still counts as done. Reporting names out of order, or names belonging to later files, does not let the current file finish early.

@@ -77,9 +77,15 @@
 
     /// <summary>
     /// Names the download thread reports as finished, added by OnThreadCompleted and polled by
-    /// IsDownOK.
-    /// </summary>
-    List<string> downloadFiles = new List<string>();
+    /// IsDownOK. A set keeps the per-frame lookup constant-time however many files have finished.
+    /// </summary>
+    HashSet<string> downloadFiles = new HashSet<string>();
+
+    /// <summary>
+    /// Shared yield instruction for the frame-by-frame polling loops, so waiting on a download or
+    /// on the DLL overwrite does not allocate a new object every frame.
+    /// </summary>
+    static readonly WaitForEndOfFrame waitForFramePoll = new WaitForEndOfFrame();
 
 	//Editor模式下 也进行解压测试
 	public bool bExtractRes_Test = true;
@@ -679,13 +685,15 @@
             UIManager.Instance.SendMsg(WindowID.AssetCheckUI, WindowMsgID.ShowLoadingTips, data);
             // Downloads run one at a time: the loop yields each frame until the thread reports
             // this key, then starts the next.
+            // The completion key is worked out once per file rather than on every polled frame.
+            string doneKey = GetDownloadDoneKey(pair.Key);
             BeginDownload(pair.Value, pair.Key);
-            while (!IsDownOK(pair.Key))
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        yield return new WaitForEndOfFrame();
+            while (!downloadFiles.Contains(doneKey))
+            {
+                yield return waitForFramePoll;
+            }
+        }
+        yield return waitForFramePoll;
         // Saving after the loop is what commits the new version; any earlier exit leaves the old
         // version_code in place.
         SaveDiffFiles();
@@ -712,13 +720,21 @@
 
     bool IsDownOK(string file)
     {
-        // For Assembly-CSharp.dll the key looked up carries a "_bak" suffix, so that file counts
-        // as done only when the thread reports the suffixed name.
+        return downloadFiles.Contains(GetDownloadDoneKey(file));
+    }
+
+    /// <summary>
+    /// Name the download thread reports for a finished file. For Assembly-CSharp.dll the key
+    /// carries a "_bak" suffix, so that file counts as done only when the thread reports the
+    /// suffixed name.
+    /// </summary>
+    string GetDownloadDoneKey(string file)
+    {
         if (file.Contains("Assembly-CSharp.dll"))
         {
-            file += "_bak";
-        }
-        return downloadFiles.Contains(file);
+            return file + "_bak";
+        }
+        return file;
     }
     #region down load thread
     public void BeginDownload(string url, string file)
@@ -786,7 +802,7 @@
         // confirmation box.
         while (!ThreadManager.GetInstance().OverWriteDLL())
         {
-            yield return new WaitForEndOfFrame();
+            yield return waitForFramePoll;
         }
 
         UIManager.Instance.ShowMessageBox("更新完成，确定后游戏将自动重新启动，请耐心等待几秒", MessageBoxType.OK, OnReStartAplication);
